Tools built on the aim-and-release behaviour fire a projectile that keeps flying in a straight line until it reaches a cell that cannot take a new solid. No tool can limit how far its shot goes. Across a large open space, the projectile travels an arbitrary distance before anything happens. I want each tool to be able to declare a maximum travel distance in world units, with the shot stopping exactly at that distance. Tools that don't ask for a limit must behave exactly as they do now. A subclass should be able to tell a range-out apart from hitting something.

Today, `AimAndShootLogic` handles a shot in flight this way. On every gameplay update while `status == Status.Shooting`, it looks up the cell under `projectileWorldPos`. If `CanReceiveNewSolid` is false, it switches to `AfterProjectileStopped` and calls `OnProjectileStopped()`. Otherwise it moves the projectile by `MyMath.VectorNormFromAngleRad(directionRadians) * Speed`. Apart from a release in `Activate` or a call to `Reset()`, there is no other exit from `Shooting`. How far the projectile goes depends only on where the first blocking cell happens to be, when the button is released, and how long `AimAndShootLogic` keeps being called. A tool cannot express "reach at most this far", and nothing records how far the projectile has already gone.

The feature needs two pieces of state. The first is a per-tool limit fixed at construction. `Speed` is already stored as a `readonly` field set from the constructor, so the limit belongs next to it as `MaxRange`. I make it `protected` so subclasses can read it, for example to scale a visual. The second is a running `distanceTravelled` for the current shot. It has to start at zero on every launch, so I reset it in the `Status.Aiming` release branch, right after `projectileWorldPos` is computed and before `OnProjectileLaunch()`. That way a subclass launch hook already sees zero. I also clear it in `Reset()` next to the other projectile fields.

For the constructor, several subclasses extend this class and pass their arguments positionally. The only safe way to add the limit is as a new trailing optional parameter, `float maxRange = float.PositiveInfinity`, placed after `isContinuousRatherThanDiscrete`. `float.PositiveInfinity` is a compile-time constant, so it is a legal default. Every existing call site compiles unchanged and gets an unlimited range. I chose infinity over a sentinel such as zero because infinity needs no special case in the comparison: `distanceTravelled >= MaxRange` is simply never true. Zero or a negative value then keeps a meaning that can be read directly. The projectile stops by range on its first gameplay update if its launch cell is free.

I want the stop to land exactly at the limit, not up to one `Speed` past it. So the movement uses `step = Math.Min(Speed, MaxRange - distanceTravelled)`, adds `step` to both the position and `distanceTravelled`, and checks the range on the next update. With infinity, `MaxRange - distanceTravelled` is infinity and `step` equals `Speed`, so every existing tool moves exactly as before. `Math` is already used in this file through `System`, so no new import is needed.

Order matters. The current code tests the cell before moving, and that stays first. If the projectile has just stepped into a blocking cell on the same update that it reaches `MaxRange`, the blocking cell wins and `OnProjectileStopped()` runs as it does today. The range check comes second, as an `else if`. Movement becomes the final `else` branch, with braces because it now holds three statements.

How the range-out is reported is the real design choice. I could call `OnProjectileStopped()` directly, but then a subclass could not tell "hit a wall" from "ran out of range". Tools that react to an impact, such as one that plays a stop sound or probably one that detonates, may not want that reaction in empty air. I could add a status value instead, but `Status` is consumed by the existing `Activate` switch, and a new value would need handling there. So I add a new virtual hook, `OnProjectileReachedMaxRange()`. It sets nothing itself; the caller has already set `status = Status.AfterProjectileStopped`, so the `Activate` flow back to `None` on release is unchanged. Its default body calls `OnProjectileStopped()`, so a tool that opts into a range gets the ordinary stop behaviour unless it overrides the hook. That keeps the first use of the option cheap and the distinction available.

Here is an example with `Speed = 4` and no blocking cell along the path. Under the present lines, the projectile advances 4 world units per gameplay update for as long as the transition keeps `AimAndShootLogic` running. There is no stopping point. With `MaxRange = 10`, the steps are 4, 4 and then `Math.Min(4, 2) = 2`. `distanceTravelled` reads 4, 8 and then 10. On the fourth update, `10 >= 10` holds, status becomes `AfterProjectileStopped` and `OnProjectileReachedMaxRange()` fires. With the default `MaxRange`, the same shot gives steps of 4, 4, 4 and so on, identical to today.

The rest is bookkeeping that stays true to the code. `AimAndShootLogic` is still gated by `Statics.UpdateGameplay`, and the base `ActualDraw` only calls it while `Transition.Transition > 0`. Paused frames therefore neither move the projectile nor count distance. Two comments become inaccurate and need mending. The class summary says the projectile travels until it enters a blocking cell, and it now also stops at the range. The `AimAndShootLogic` summary says it advances by `Speed` per update, and the final step can now be shorter.

A test should pin down four things. With default construction, positions after N updates equal N times `Speed` along the direction, as they do now. With a finite range, the final position lies exactly `MaxRange` from the launch point and `OnProjectileReachedMaxRange` is called once. A blocking cell reached on the same update as the limit takes the `OnProjectileStopped` path only. A second shot after release starts again from zero distance rather than inheriting the previous shot's total.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Press starts aiming and release fires. The projectile then travels straight along
-    /// directionRadians until it enters a cell that cannot take a new solid.
+    /// directionRadians until it enters a cell that cannot take a new solid, or until it has
+    /// covered the tool's maximum range in world units (unlimited by default).
     /// </summary>
     class AimAndReleaseTool : Tool {
 
@@ -28,17 +29,37 @@
         protected virtual void OnProjectileLaunch() { LaunchTime = MaximinusGame.gameTime.TotalGameTime.TotalSeconds; }
         protected virtual void OnProjectileStopped() { }
 
+        /// <summary>
+        /// Called when the projectile stops because it has covered MaxRange without meeting a
+        /// cell that blocks it. By default it is treated like any other stop; override it to
+        /// make a tool fizzle out instead.
+        /// </summary>
+        protected virtual void OnProjectileReachedMaxRange() { OnProjectileStopped(); }
+
         protected float directionRadians;
         readonly float Speed;
+
+        /// <summary>
+        /// Farthest distance, in world units, the projectile may travel after launch.
+        /// float.PositiveInfinity keeps the projectile flying until something blocks it.
+        /// </summary>
+        protected readonly float MaxRange;
+
+        /// <summary>
+        /// World distance covered by the current projectile since its launch.
+        /// </summary>
+        protected float distanceTravelled;
 
         protected Vector2 projectileWorldPos, projectileScreenPos;
         protected Cell cellOccupiedByProjectile;
 
-        public AimAndReleaseTool(Tool.ID id, Rectangle TexRender1, Rectangle TexRender2, float speed, bool drawAboveChar, string description, int price, float reloadTime, float ratioNeededByShot, bool isContinuousRatherThanDiscrete = false)
+        public AimAndReleaseTool(Tool.ID id, Rectangle TexRender1, Rectangle TexRender2, float speed, bool drawAboveChar, string description, int price, float reloadTime, float ratioNeededByShot, bool isContinuousRatherThanDiscrete = false, float maxRange = float.PositiveInfinity)
             : base(id, TexRender1, TexRender2, drawAboveChar, description, price, reloadTime, ratioNeededByShot, isContinuousRatherThanDiscrete)
         {
             Transition = new ObjDrawUpdateWithTransition(0.2f);
             Speed = speed;
+            // Zero or a negative range stops the projectile on its first update if its cell is free.
+            MaxRange = maxRange;
             Reset();
         }
 
@@ -62,6 +83,7 @@
             directionRadians = 0;
             projectileWorldPos = projectileScreenPos = Vector2.Zero;
             cellOccupiedByProjectile = null;
+            distanceTravelled = 0;
         }
 
         public override void Activate(Utils.Input.PressOrRelease pressOrRelease)
@@ -102,6 +124,7 @@
                         // launch point is therefore whatever that field held when the button was
                         // released.
                         projectileWorldPos = CameraBoulder.Instance.ScreenPosToWorldPos(projectileScreenPos);
+                        distanceTravelled = 0;
                         OnProjectileLaunch();
                     }
                     break;
@@ -118,7 +141,7 @@
 
         /// <summary>
         /// Runs from the draw path. It eases the aim and advances the projectile by Speed world
-        /// units per gameplay update.
+        /// units per gameplay update, with a shorter final step so it never passes MaxRange.
         /// </summary>
         protected void AimAndShootLogic()
         {
@@ -132,15 +155,27 @@
             if (status == Status.Shooting && Statics.UpdateGameplay)
             {
                 // The cell is tested before moving. The projectile therefore stops inside the
-                // first cell that is not empty or already holds a boulder.
+                // first cell that is not empty or already holds a boulder. A blocking cell wins
+                // over the range limit when both apply on the same update.
                 cellOccupiedByProjectile = Level.Instance.GetCell(CameraBoulder.Instance.WorldPosToLevelPos(projectileWorldPos));
                 if (!cellOccupiedByProjectile.CanReceiveNewSolid)
                 {
                     status = Status.AfterProjectileStopped;
                     OnProjectileStopped();
                 }
+                else if (distanceTravelled >= MaxRange)
+                {
+                    status = Status.AfterProjectileStopped;
+                    OnProjectileReachedMaxRange();
+                }
                 else
-                    projectileWorldPos += MyMath.VectorNormFromAngleRad(directionRadians) * Speed;
+                {
+                    // The last step is shortened so the projectile ends exactly at MaxRange
+                    // instead of overshooting it by up to one Speed.
+                    float step = Math.Min(Speed, MaxRange - distanceTravelled);
+                    projectileWorldPos += MyMath.VectorNormFromAngleRad(directionRadians) * step;
+                    distanceTravelled += step;
+                }
             }
 
             // While aiming, the screen position is left alone; otherwise it follows the world
